The tests that write to the database do not clean up safely. The cadastral test assumes the codes A999 and Z999 are free and deletes both from Belfiore at the end, even if they were in the table before it started, so it can destroy real data. Both writing tests also ignore a failed delete, and the mail merge test never reaches its delete if the PDF cannot be removed. Each test should remove only what it added, attempt the row cleanup whatever happens to the PDF, and fail visibly when an otherwise passing run leaves rows behind.

The two tests that write rows share a weakness in their finally blocks: the cleanup is assumed to be right and assumed to work. In the cadastral test it can remove too much, and in both tests it can remove too little without anyone hearing about it. I treat these as one problem, because what matters is the state of the database once a test has ended.

The more serious half is the cadastral test. It reads the current content of Belfiore into esistenti, then builds a municipality with the literal code A999 and a foreign state with the literal code Z999. Nothing compares those literals with the snapshot. At the end it runs a delete on Belfiore for exactly those two codes, whether or not the test was the one that put them there.

Suppose the table already holds a row with Catastale A999 before the test begins. Under the present lines the Italian list gets that code a second time, next to the row copied from the snapshot. The assertion that expects esistenti.Rows.Count + 2 rows, or the Single on A999, then very probably fails. Whatever the assertions say, the finally block deletes A999, and a row that belonged to the table is gone. The same holds for Z999.

I could delete the two codes before taking the snapshot, which would make leftovers harmless, but it would also destroy a genuine row earlier and more quietly. I could instead assert that both codes are absent and stop there. That protects the data, but it leaves a test that can never pass on a table where one of the codes is in use, and the codes themselves have no meaning for what is being tested. What the test needs is a code that is not in the table, so it should look for one.

The snapshot is already in memory, so the search costs no extra query. CodiceLibero takes that table and a letter, counts down from 999 and returns the first code that DataTable.Select does not find. It uses the same kind of filter expression as the assertions further down, so both places compare codes in the same way. On a table with neither code present it returns A999 and Z999, and the test runs with the values it has today. With A999 taken it returns A998, the delete names A998 and Z999, and the existing A999 row is no longer among its targets.

I keep the leading letters A and Z because the update may look at the shape of a code, and nothing in the test suggests that it should be tried with another form. If all 999 codes for a letter are in use, First throws. That happens before the try block is entered, so no folder has been created and no delete runs. I think that is the right outcome, since the test then has no code it can safely call its own.

Once the codes are variables, every place that spells them out has to follow: the two rows added to the lists, the two lookups after the update and the delete statement. Leaving one literal behind would be worse than the present state, because the test could insert one code and delete another. The delete text is put together from the two values, which are always a fixed letter followed by three digits, so quoting is not a concern there.

The other half is the ignored result. ModifyTable returns a value, and both finally blocks drop it. If the delete is refused and reported as false, the test still goes green and its rows stay in the database. I keep the result in a local called ripulito and assert on it. I expect true to mean that the commands went through, as the name and the use suggest, but it still has to be checked that a delete reports success in the same way as other commands.

Where that assertion goes matters. Inside the finally block it would throw over an exception already on its way out, so a wrong value in the merged document could be reported as a cleanup problem. Placed after the finally block, it is reached only when the body has passed and the cleanup has not thrown. A failure in the body therefore keeps its own message, and a failed delete turns an otherwise green test red. It also avoids a doubtful case: when the update fails before inserting the codes, the delete affects no rows, and I do not need to know what ModifyTable returns then. The compiler accepts ripulito without an initial value, because the finally block always assigns it before that point.

In the mail merge test the order is wrong as well. File.Delete(pdf) comes first, and it throws if the file is still held open by something. In that case neither delete command runs, and the address and the person stay in the database. A forgotten PDF in the temporary folder is a small nuisance, and its name carries the id of the row, whereas forgotten rows change what later queries return. So the rows go first and the file last. The cadastral test already has that order, with its folder removed after the database delete.

The failure text should say what went wrong, since a bare last message could be read as a merge or update error. I start it with a short Italian phrase about the test rows or codes not being deleted, then append what messaggi has collected. The mail merge test uses messaggi.Ultimo and the cadastral test joins messaggi.Testi.

There is a limit I accept. If a process is killed halfway, its codes stay in Belfiore, and the next run steps around them instead of clearing them, because it cannot tell them from real ones. Guessing would bring back the fault I am removing. As for pinning this down, these are tests themselves, so the useful manual check is to put an A999 row in the table, run the cadastral test, and see that it passes with A998 and that the A999 row is still there afterwards.

@@ -67,6 +67,7 @@
             int id = InserisciAnagrafica(messaggi);
             // The id in the file name keeps this PDF apart from those of other inserted rows.
             string pdf = Path.Combine(Path.GetTempPath(), "lettera-" + id + ".pdf");
+            bool ripulito;
             try
             {
                 LettereCertificatiWord lettere = new LettereCertificatiWord();
@@ -88,15 +89,19 @@
             }
             finally
             {
-                File.Delete(pdf);
                 UtilitiesSupport util = new UtilitiesSupport();
                 XElement chiave = util.Parametro("@IdAnagrafica", id);
                 // Both deletes run in one ModifyTable call with the same @IdAnagrafica parameter;
                 // the commands are numbered so the address rows are removed before the person they
                 // point to.
-                new DataInterface().ModifyTable(new XDocument(new XElement("row", util.Comando(1, "Indirizzi", "Delete From Indirizzi Where IdAnagrafica = @IdAnagrafica", chiave),
+                ripulito = new DataInterface().ModifyTable(new XDocument(new XElement("row", util.Comando(1, "Indirizzi", "Delete From Indirizzi Where IdAnagrafica = @IdAnagrafica", chiave),
                     util.Comando(2, "AnagraficaPersona", "Delete From AnagraficaPersona Where IdAnagrafica = @IdAnagrafica", chiave))), Guid.Empty, "AnagraficaPersona");
-            }
+                // The file goes last: if it is still held open the delete throws, and by then the
+                // rows have already been dealt with.
+                File.Delete(pdf);
+            }
+            // Outside the finally block, so it never replaces a failure of the test body.
+            Assert.True(ripulito, "Righe di prova non cancellate: " + messaggi.Ultimo);
         }
 
         [Fact]
@@ -107,6 +112,11 @@
             // Snapshot of the current codes; the generated files repeat all of them plus two new
             // ones, so the table should grow by exactly two rows.
             DataTable esistenti = dati.returnData("Catastale, Comune, Provincia", "Belfiore", "", "Catastale");
+            // Both codes are missing from the snapshot, so the delete at the end can only remove
+            // rows added by this test.
+            string codiceComune = CodiceLibero(esistenti, "A");
+            string codiceStato = CodiceLibero(esistenti, "Z");
+            bool ripulito;
             // The "N" format gives 32 hex digits without dashes, so each run gets its own folder.
             string cartella = Path.Combine(Path.GetTempPath(), "istat-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(cartella);
@@ -115,16 +125,16 @@
                 // Comuni: A codice, C provincia, D comune, I descrizione; stati esteri: C nome, D codice, I descrizione
                 var italia = esistenti.AsEnumerable().Where(r => r["Provincia"].ToString() != "EE")
                     .Select(r => new[] { r["Catastale"].ToString(), "", r["Provincia"].ToString(), r["Comune"].ToString(), "", "", "", "", "X" }).ToList();
-                // A new municipality in column A with code A999; the apostrophe checks that the
-                // text survives the write to the database unchanged.
-                italia.Add(new[] { "A999", "", "PV", "SANT'ANGELO DI PROVA", "", "", "", "", "X" });
+                // A new municipality with its free code in column A; the apostrophe checks that
+                // the text survives the write to the database unchanged.
+                italia.Add(new[] { codiceComune, "", "PV", "SANT'ANGELO DI PROVA", "", "", "", "", "X" });
                 // Rows with province "EE" are the foreign states and go into the second file, with
                 // name and code swapped into columns C and D.
                 var estero = esistenti.AsEnumerable().Where(r => r["Provincia"].ToString() == "EE")
                     .Select(r => new[] { "", "", r["Comune"].ToString(), r["Catastale"].ToString(), "", "", "", "", "X" }).ToList();
-                // Z999 is the new foreign state; after the update it is expected with province
-                // "EE", which the update supplies itself.
-                estero.Add(new[] { "", "", "COTE D'IVOIRE", "Z999", "", "", "", "", "X" });
+                // The new foreign state has its free code in column D; after the update it is
+                // expected with province "EE", which the update supplies itself.
+                estero.Add(new[] { "", "", "COTE D'IVOIRE", codiceStato, "", "", "", "", "X" });
                 Foglio(Path.Combine(cartella, "comuni.xlsx"), italia);
                 Foglio(Path.Combine(cartella, "esteri.xlsx"), estero);
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
@@ -145,10 +155,10 @@
 
                 DataTable belfiore = dati.returnData("Catastale, Comune, Provincia", "Belfiore", "", "Catastale");
                 Assert.Equal(esistenti.Rows.Count + 2, belfiore.Rows.Count);
-                DataRow comune = belfiore.Select("Catastale = 'A999'").Single();
+                DataRow comune = belfiore.Select("Catastale = '" + codiceComune + "'").Single();
                 Assert.Equal("SANT'ANGELO DI PROVA", comune["Comune"]);
                 Assert.Equal("PV", comune["Provincia"]);
-                DataRow stato = belfiore.Select("Catastale = 'Z999'").Single();
+                DataRow stato = belfiore.Select("Catastale = '" + codiceStato + "'").Single();
                 Assert.Equal("COTE D'IVOIRE", stato["Comune"]);
                 Assert.Equal("EE", stato["Provincia"]);
             }
@@ -156,9 +166,24 @@
             {
                 // Only the two added codes are deleted; if the update failed before inserting
                 // them, the delete simply affects no rows.
-                dati.ModifyTable(new XDocument(new XElement("row", new UtilitiesSupport().Comando(1, "Belfiore", "Delete From Belfiore Where Catastale In ('A999', 'Z999')"))), Guid.Empty, "Belfiore");
+                string cancella = "Delete From Belfiore Where Catastale In ('" + codiceComune + "', '" + codiceStato + "')";
+                ripulito = dati.ModifyTable(new XDocument(new XElement("row", new UtilitiesSupport().Comando(1, "Belfiore", cancella))), Guid.Empty, "Belfiore");
                 Directory.Delete(cartella, true);
             }
+            // Outside the finally block, so it never replaces a failure of the test body.
+            Assert.True(ripulito, "Codici di prova non cancellati: " + string.Join(" | ", messaggi.Testi));
+        }
+
+        /// <summary>
+        /// Highest code with the given letter and three digits that the table does not hold yet:
+        /// 999 when it is free, otherwise the first free one counting down. With no free code
+        /// First throws, before the test has written anything.
+        /// </summary>
+        private static string CodiceLibero(DataTable belfiore, string lettera)
+        {
+            return Enumerable.Range(0, 999)
+                .Select(n => lettera + (999 - n).ToString("000"))
+                .First(c => belfiore.Select("Catastale = '" + c + "'").Length == 0);
         }
 
         // Foglio .xlsx con una riga d'intestazione e le righe date dalla colonna A
